The background color of a 3D view can only be read and set as a color with whole 0–255 channels, although the dictionary stores it as fractions from 0 to 1. A stored 0.25 is therefore reported as 64, and setting that color again stores about 0.251. Callers who need the exact stored color, or want to set one that falls between two byte steps, have no way to do so. Please offer the three fractions directly, for reading and writing. Clearing with null should be possible; a wrong number of components or a value outside 0–1 should be refused. The existing color property must behave as before.

The /C entry holds three components from 0 to 1, but the only public view of it here goes through PdfRgbColor. The Color getter multiplies each component by byte.MaxValue, adds 0.5 and truncates to a byte. The setter goes the other way and divides each byte by 255. So every value a caller reads has been rounded to one of 256 steps, and every value a caller stores is a multiple of 1/255. The format can hold finer values than that, and this class is where the precision gets lost.

Take a dictionary whose /C is 0.25, 0.5, 0.75. Today Color gives 64, 128 and 191, because 63.75 + 0.5 truncates to 64, 127.5 + 0.5 is exactly 128, and 191.25 + 0.5 truncates to 191. If the caller assigns that same color back, the entry becomes roughly 0.25098, 0.50196 and 0.74902. The byte round trip is stable in itself, as the setter's comment says for 128, but the original fractions are gone. With a direct property, reading gives 0.25, 0.5 and 0.75, and assigning those three numbers puts the same three numbers into the array.

I want this beside Color, not in place of it. Changing the type or the rounding of Color would alter what existing callers get, and a byte color is still the convenient form for most of them. Widening PdfRgbColor to carry fractions is another possibility, but that type probably serves many other annotations and drawing calls, and the need here is local to one dictionary entry. So I add a ColorComponents property of type double[] that reads and writes the same /C, and leave the arithmetic in Color exactly as it is.

Both readers need the same decision about what counts as a usable color. At present the Color getter accepts /C only if it is a PdfCosArray of length three, and anything else comes out as null. I move that test into a small private GetColorArray, so the two properties cannot drift apart: whenever one returns null, the other does too. The type test and the length test keep their order and meaning, so an array of four numbers still gives null from Color, and it gives null from ColorComponents as well.

On reading I hand back whatever numbers the array holds, without clamping. If a document contains 1.2 there, the caller sees 1.2, which is the honest answer for a property whose purpose is to show the stored value. Clamping would bring back the very problem I am removing, only at the ends of the range. The getter builds a fresh array on each call, so changing an element of the result does not touch the dictionary; the caller has to assign the array to store it. I state that in the summary, since an array-valued property invites the opposite assumption.

Writing is stricter. A byte color cannot go outside the range or have the wrong number of channels, but a double[] can do both, so the new setter has to check. A length other than three raises ArgumentException, and a component outside 0–1 raises ArgumentOutOfRangeException carrying the offending value. I phrase the range test as a negated conjunction so that NaN fails it too; a plain "less than 0 or greater than 1" would let NaN through. All checks run before the dictionary is touched, so assigning 0.2, 0.2, 1.5 throws and leaves the old /C in place. The bounds themselves are allowed, so 0, 0, 1 is a valid blue.

Null assigns null to /C. Whether the dictionary then drops the key or keeps an empty entry is up to its indexer, which still has to be checked; in either case the reader finds no array and returns null. The setter writes only /C and does not touch the color space entry, because the components are meant for the DeviceRGB default that the header comment describes.

Callers should need nothing new. Pdf3DView wraps an existing dictionary in a Pdf3DBackground and puts BackgroundCosDictionary under its own BG key, so a color set through either property travels the same way. How many decimals survive when a PdfCosNumber is finally written to a file depends on the number formatting elsewhere, and that is worth checking before anyone promises exact fractions across a save.

A test should assign 0.25, 0.5, 0.75 and expect the same values back from the component property and 64, 128, 191 from Color. It should also assign a byte color of 128 and expect about 0.502 in the components, show that a fresh background gives 1, 1, 1, and check that null clears both views. Two failing assignments, one of two elements and one containing NaN, should throw and leave the earlier color readable. Finally, altering a returned array should not change what the next read gives.

@@ -2,7 +2,8 @@
  * Wraps a 3D background dictionary and converts its /C color between a three-element array of 0–1
  * components and a PdfRgbColor with 0–255 byte channels. The public constructor writes a complete
  * default: a solid-color subtype in DeviceRGB, white as (1, 1, 1), and no extension. The internal
- * constructor adopts an existing dictionary as it is.
+ * constructor adopts an existing dictionary as it is. ColorComponents gives access to the same /C
+ * entry as plain 0–1 numbers, without the rounding to bytes.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -38,18 +39,14 @@
       get
       {
         PdfRgbColor pdfRgbColor = null;
-        if (BackgroundCosDictionary[PdfNames.C] is PdfCosArray pdfCosArray)
+        if (GetColorArray() is PdfCosArray pdfCosArray)
         {
-          // An array of any length other than three yields null, just as a missing /C does.
-          if (pdfCosArray.Length == 3)
-          {
-            // Scales each component to 0–255 and rounds it by adding 0.5 before truncation. For
-            // example, 0.5 × 255 + 0.5 = 128.0 gives 128.
-            var r = (byte) (pdfCosArray.GetElementAsNumber(0) * byte.MaxValue + 0.5);
-            var g = (byte) (pdfCosArray.GetElementAsNumber(1) * byte.MaxValue + 0.5);
-            var b = (byte) (pdfCosArray.GetElementAsNumber(2) * byte.MaxValue + 0.5);
-            pdfRgbColor = new PdfRgbColor( r, g, b );
-          }
+          // Scales each component to 0–255 and rounds it by adding 0.5 before truncation. For
+          // example, 0.5 × 255 + 0.5 = 128.0 gives 128.
+          var r = (byte) (pdfCosArray.GetElementAsNumber(0) * byte.MaxValue + 0.5);
+          var g = (byte) (pdfCosArray.GetElementAsNumber(1) * byte.MaxValue + 0.5);
+          var b = (byte) (pdfCosArray.GetElementAsNumber(2) * byte.MaxValue + 0.5);
+          pdfRgbColor = new PdfRgbColor( r, g, b );
         }
         return pdfRgbColor;
       }
@@ -59,7 +56,7 @@
         {
           PdfCosArray element = new PdfCosArray();
           // Divides each byte by 255, so 128 is stored as about 0.502, which the getter rounds
-          // back to 128.
+          // back to 128. Values between two byte steps can be stored through ColorComponents.
           element.Add(new PdfCosNumber( value.R / (double) byte.MaxValue ));
           element.Add(new PdfCosNumber( value.G / (double) byte.MaxValue ));
           element.Add(new PdfCosNumber( value.B / (double) byte.MaxValue ));
@@ -70,11 +67,50 @@
       }
     }
 
+    /// <summary>
+    /// The background color as three components from 0 to 1, exactly as stored. The returned array
+    /// is a copy; assign it back to change the color.
+    /// </summary>
+    public double[] ColorComponents
+    {
+      get
+      {
+        if (GetColorArray() is PdfCosArray pdfCosArray)
+          return new double[] { pdfCosArray.GetElementAsNumber(0), pdfCosArray.GetElementAsNumber(1), pdfCosArray.GetElementAsNumber(2) };
+        return null;
+      }
+      set
+      {
+        if (value == null)
+        {
+          BackgroundCosDictionary[PdfNames.C] = null;
+          return;
+        }
+        if (value.Length != 3)
+          throw new ArgumentException("The background color needs exactly three components.", nameof(value));
+        foreach (double component in value)
+        {
+          // Negated so that NaN is refused as well.
+          if (!(component >= 0 && component <= 1))
+            throw new ArgumentOutOfRangeException(nameof(value), component, "Each color component must be between 0 and 1.");
+        }
+        BackgroundCosDictionary[PdfNames.C] = new PdfCosArray(new double[] { value[0], value[1], value[2] });
+      }
+    }
+
     public bool Extend
     {
       // A missing /EA reads as false.
       get => BackgroundCosDictionary.GetKeyValueAsBool("/EA", false );
       set => BackgroundCosDictionary[PdfNames.EA] = new PdfCosBoolean( value );
     }
+
+    private PdfCosArray GetColorArray()
+    {
+      // An array of any length other than three yields null, just as a missing /C does.
+      if (BackgroundCosDictionary[PdfNames.C] is PdfCosArray pdfCosArray && pdfCosArray.Length == 3)
+        return pdfCosArray;
+      return null;
+    }
   }
 }
